When a wait in the client tests runs out of its ten seconds, the failure only lists what the server received. It leaves out exceptions the game threw, whatever the game logged, and any server handler that failed on a message, so that message simply looks as if it never came. The order of events is lost too. A timed-out wait should tell the run's story: what each side did, in order, with time and frame, readable even when one line repeats every frame. Waits that succeed today must still succeed, and what the tests read must stay as it is.

The place where this helper matters most is the moment a wait fails, and that is where it says least. `Until` steps frames until `done` holds, and after 10000 ms it fails with the joined contents of `Received`. That answers one question, which messages the server noted, and leaves the reader to guess at everything else that went on between the game and the server.

Some of the missing knowledge is already in hand. The log callback puts every entry of type `LogType.Exception` into `Exceptions`, text and stack, yet the timeout message never looks there. A test that waits before it checks `Exceptions` fails on the wait, and the exception that probably caused it stays in a list nobody prints. Errors and warnings fare worse: the callback drops anything that is not an exception.

The handler set in `OnRmi` hides a second kind of failure. It calls `decode` first and adds to `Received` only afterwards. If `decode` throws, say because the client sent fewer fields than the test reads, the message is never noted. The wait then reports a server that got nothing, although the message did arrive. That points the reader at the client's sending code when the fault lies in the reading of the message.

Take a run whose only message has id 2101, with a `decode` that throws on it. Under the present lines the failure reads "timed out; the server got " with nothing after it. Under the new ones the first line is the same, followed by the frames stepped in that wait, "the game threw: nothing", and a story containing "wait 1 begins" and "the server's handler threw on 2101: " with the exception behind it. The same ten seconds now lead straight to the cause.

So I want one ordered record, fed from the points the class already owns: the log callback, the login, the start and end of each wait, and the server's handler. Each entry carries the milliseconds since the run began and the current frame number. Printing `Received` and `Exceptions` side by side would be smaller, but two separate lists cannot show whether an exception came before or after a message, and that is often the whole question.

`Received` and `Exceptions` themselves must stay untouched in content. Tests ask `Saw` for exact entries and assert that `Exceptions` is empty, so failed decodes and ordinary log lines cannot go into either. The story is therefore private and only comes out through the failure message. The handler's exception is noted and rethrown, so whatever the server does with it now still happens.

I considered letting a wait fail at once when the handler has thrown, which would save the ten seconds. I decide against it. A handler may also answer the client, and such an answer could plausibly fail when the client has just gone away, while the condition being waited for still comes true. Failing early would turn that passing test into a failing one. The time limit stays, and only the explanation gets better.

Repetition is the main edge case. `Until` sleeps 2 ms per frame, so ten seconds can hold thousands of frames, and a line logged in each would bury the rest. An entry equal to the one just before it is therefore folded into it. If the game logs the same warning in frames 5 to 1204 with nothing in between, the story shows a single entry stamped with frame 5 and ending in "(1199 more, last in frame 1204)". Under the present lines that warning appears nowhere at all.

Folding does not help when two lines alternate, so the story also needs a bound. I keep the last 200 entries and count those that fall off the front, and the report says how many were dropped. The newest entries are the right ones to keep, as they lie closest to the failure. The exceptions get a similar limit in the report: the count and the first one in full, since a throw in every frame would otherwise print the same stack over and over, and the first is usually the one that matters.

Threads need some care. The existing locks suggest that the handler and the log callback may run away from the test's thread, so the story has its own lock, and the time is read inside it so that entries stay in order. No lock is taken while another is held, neither when noting nor when building the report, which rules out a deadlock between the lists. The frame counter is written only by the stepping thread and is volatile so that the others read a current value.

One ordering detail is deliberate. The handler notes a message in the story before adding it to `Received`. The other way round, the test's thread could see the entry through `Saw`, finish its wait and note the end before the message that ended it. A limit remains: since noting comes after `decode`, a log line caused by an answer sent from within `decode` can precede the message in the story. `Received` already has that same timing, so I leave it.

For the frame numbers, both `Step` and `Until` have to go through one counted step, or a test that mixes them would get wrong numbers. The count goes up before the player steps, so what happens during the first frame belongs to frame 1. It covers only the frames stepped through this run; if a test has two of them at once, each counts its own, and both record the game's log because both subscribe to it.

A test should pin the two cases that mislead today. One sets a handler that throws, has the client send something, waits on a condition that never holds, and checks that the message names the id and the exception. The other logs one text over several frames and checks for a single entry with the right count. Both cost the full ten seconds, so they should be few. The failure's opening words stay "timed out; the server got ", so anything that matches on that start still does.

@@ -13,15 +13,31 @@
 namespace Program.Tests.Clients {
 // A stand-in server on 127.0.0.1 for one of the game's clients, and the game's player loop stepped until
 // something holds: MainSystem.Update drives the clients (FrameMove), its LateUpdate their coroutines.
+// It keeps the story of the run as it goes, and a wait that times out tells it.
 public sealed class GameRun : IDisposable {
     public readonly NetServer Server = new NetServer(0);
     // What the server's handler saw, in order: "id:fields".
     public readonly List<string> Received = new List<string>();
     public readonly List<string> Exceptions = new List<string>();
     readonly Application.LogCallback onLog;
+    // What happened on both sides, in order, each entry with the milliseconds since the run began and the
+    // frame. Only the last StoryLength entries are kept; storyDropped counts the ones before them.
+    const int StoryLength = 200;
+    readonly List<string> story = new List<string>();
+    readonly Stopwatch clock = Stopwatch.StartNew();
+    int storyDropped;
+    // The newest entry, without and with its time, and how often it came again right after.
+    string lastNote, lastEntry;
+    int repeats;
+    int waits;
+    // Frames stepped through this run. Only the test's thread writes it; others read it.
+    volatile int stepped;
 
     public GameRun() {
-        onLog = (text, stack, type) => { if (type == LogType.Exception) lock (Exceptions) Exceptions.Add(text + "\n" + stack); };
+        onLog = (text, stack, type) => {
+            if (type == LogType.Exception) lock (Exceptions) Exceptions.Add(text + "\n" + stack);
+            Note("the game logged " + type + ": " + text);
+        };
         Application.logMessageReceived += onLog;
     }
 
@@ -46,34 +62,79 @@
         MainSystem.clanClient.HasClan = clanNo != 0;
         // As WWWHelper does once the login succeeded.
         MainSystem.alarm.Init();
+        Note("logged in as " + usn + (clanNo == 0 ? "" : ", clan " + clanNo + " on port " + clanPort));
     }
 
     static void Set(object target, string property, object value) =>
         target.GetType().GetProperty(property).SetValue(target, value);
 
     public void Step(int frames) {
-        for (int i = 0; i < frames; i++) PlayerLoopHost.Step();
+        for (int i = 0; i < frames; i++) StepOnce();
     }
 
-    // Steps frames until done holds; 10 s at most.
+    void StepOnce() {
+        stepped++;
+        PlayerLoopHost.Step();
+    }
+
+    // Steps frames until done holds; 10 s at most, and then fails with the story of the run.
     public void Until(Func<bool> done) {
         var watch = Stopwatch.StartNew();
+        int wait = ++waits, first = stepped;
+        Note("wait " + wait + " begins");
         while (!done()) {
-            if (watch.ElapsedMilliseconds > 10000) lock (Received) Assert.Fail("timed out; the server got " + string.Join(" | ", Received));
-            PlayerLoopHost.Step();
+            if (watch.ElapsedMilliseconds > 10000) Assert.Fail(Report(stepped - first));
+            StepOnce();
             Thread.Sleep(2);
         }
+        Note("wait " + wait + " ends");
     }
 
     // Each RMI the client sends is decoded by decode (given the message just past its id) and noted.
     public void OnRmi(Func<HostID, int, Message, string> decode) {
         Server.RmiReceived = (remote, id, msg) => {
-            string text = decode(remote, (int)id, msg);
-            lock (Received) Received.Add((int)id + (text == null ? "" : ":" + text));
+            string text;
+            try {
+                text = decode(remote, (int)id, msg);
+            } catch (System.Exception e) {
+                // Received will not have this message, so only the story says that it came.
+                Note("the server's handler threw on " + (int)id + ": " + e);
+                throw;
+            }
+            string entry = (int)id + (text == null ? "" : ":" + text);
+            // Noted first: once Received has it, a wait may end, and its end belongs after the message.
+            Note("the server got " + entry);
+            lock (Received) Received.Add(entry);
         };
     }
 
     public bool Saw(string entry) { lock (Received) return Received.Contains(entry); }
+
+    // Adds to the story. What comes again right after itself (a line logged every frame) is only counted.
+    void Note(string what) {
+        lock (story) {
+            if (what == lastNote) {
+                repeats++;
+                story[story.Count - 1] = lastEntry + " (" + repeats + " more, last in frame " + stepped + ")";
+                return;
+            }
+            lastNote = what;
+            lastEntry = clock.ElapsedMilliseconds + " ms, frame " + stepped + ": " + what;
+            repeats = 0;
+            story.Add(lastEntry);
+            if (story.Count > StoryLength) { story.RemoveAt(0); storyDropped++; }
+        }
+    }
+
+    // What a wait that ran out says, given the frames it stepped. Of the exceptions the first is told in full.
+    string Report(int frames) {
+        string got, thrown, told;
+        lock (Received) got = string.Join(" | ", Received);
+        lock (Exceptions) thrown = Exceptions.Count == 0 ? "nothing" : Exceptions.Count + " exception(s), first " + Exceptions[0];
+        lock (story) told = (storyDropped == 0 ? "" : "(" + storyDropped + " earlier entries dropped)\n") + string.Join("\n", story);
+        return "timed out; the server got " + got + "\nframes stepped in this wait: " + frames
+            + "\nthe game threw: " + thrown + "\nthe run so far:\n" + told;
+    }
 
     // A port on 127.0.0.1 that nothing listens on.
     public static int ClosedPort() {
